When a batch of topic changes is submitted and the response is missing or covers only some of them, nothing tells the client which changes still need sending. The IDs for matching are there, but each caller has to pair requests with results by hand. Remaking a change gives it a new ID, so it no longer counts as a resend.

Callers should be able to look up the answer to a given change, and get a follow-up batch holding only the unanswered changes, in order and with their original IDs. A change answered with an error counts as answered. The JSON sent and received must not change.

The submit call returns a FileSyncSubmitTopicChangesResult, which holds a Result, an Errors flag and an ErrorMessage, and nothing else. The Result in turn carries a plain list called results. Nothing on either class relates an entry back to the change that caused it, so a caller holding a half-answered batch has to write that pairing itself.

The cost shows when a response goes missing. The comment on the change request constructor says each object gets a new change ID, so only the same instance or a copy of its ID counts as a resend. A caller that recovers by rebuilding its requests therefore sends what look like brand new changes. The server probably recognises a repeated ID and hands back the earlier result, which is what makes a resend safe, but only if the ID survives.

Take a batch of three changes, A, B and C, where the response has an entry for A with Success true and one for B with Error true. Today the caller gets a list of two entries, and nothing in these classes points out that C is outstanding. With the new method, CreateResubmission on the original batch, given that outcome, returns a batch whose Requests holds only C, the same object with the same ID.

The second case is a call that produced no response at all. Result has no initialiser, so it is null unless the caller fills it in, and the calling code sets Errors to true and puts the exception text in ErrorMessage when something throws. HasAnswerFor returns false whenever Result is null, so the follow-up batch for A, B and C contains all three, in their original order. That is the right outcome, since the client cannot know whether the server applied any of them.

I have to decide what counts as needing a resend. Picking everything without Success is tempting, but an entry with Error set is still an answer. If the server replays stored results for known IDs, sending B again under its old ID probably just brings back the same error. So the rule is only whether an entry exists for the change, and a caller that wants to react to a failure can fetch the entry through FindResult and read its ErrorMessage.

For the same reason I leave the call-wide Errors flag out of the decision. If a response sets it but still delivers entries, those entries identify their changes and stay valid as answers. Treating the flag as "nothing was answered" would throw away information that has already arrived. The flag remains there for callers who want to report the problem.

Matching belongs on the change ID alone. File name or path would be weaker, because two changes in one batch can concern the same file. IsAnswerTo also refuses an entry whose ID is Guid.Empty, so an entry that never had its ID filled in cannot accidentally pair with a request whose ID was cleared. If results comes back as a JSON null, FindResult returns null rather than failing, and every change is then treated as outstanding.

The follow-up batch reuses the request objects rather than cloning them. Cloning would mean copying every property and remembering to carry the ID across, which is exactly the mistake I want to rule out. It would also have to handle fileSyncFile, which the pipeline for local changes assigns on each request it creates; reuse keeps that link intact. The price is that both batches share objects, so altering a request in one is seen in the other. I say in the constructor comment that the resubmission depends on passing on the same instances.

All of this has to be methods and not properties. FileSyncSubmitTopicChangesResult_V1 and FileSyncSubmitTopicChangesRequest_V1 are the bodies that travel as JSON, and a readable public property on a class without opt-in serialization would show up in the payload. Methods are ignored by the serializer, so the wire format stays as it is. Existing callers that only set Requests or read Result, Errors and ErrorMessage are unaffected, since every present member keeps its name and type.

Tests should pin the partial case above, checking that C comes back as the same instance and that B, despite its error, does not. They should also cover a null Result, a null results list, and a fully answered batch, which yields an empty Requests list so that a retry loop knows to stop. An entry with the empty ID should match nothing. Finally, serializing a result and a request batch should give no member names beyond the current ones. How often to retry, and how long to wait, stays with the caller.

@@ -16,6 +16,19 @@
         public FileSyncSubmitTopicChangesResult_V1 Result;
         public bool Errors;
         public string ErrorMessage = "";
+
+        /// <summary>
+        /// True when the response holds an entry for the given change, whether that entry reports
+        /// success or failure. Without a Result no change counts as answered.
+        /// </summary>
+        public bool HasAnswerFor(FileSyncTopicChangeRequest_V1 request)
+        {
+            if (this.Result == null)
+            {
+                return false;
+            }
+            return this.Result.FindResult(request) != null;
+        }
     }
 
     public class FileSyncSubmitTopicChangesResult_V1
@@ -33,6 +46,19 @@
             this.Success = false;
             this.ErrorMessage = "";
             this.results = new List<FileSyncTopicChangeResult_V1>();
+        }
+
+        /// <summary>
+        /// Returns the entry that answers the given change, or null when there is none. This is a
+        /// method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public FileSyncTopicChangeResult_V1 FindResult(FileSyncTopicChangeRequest_V1 request)
+        {
+            if (this.results == null)
+            {
+                return null;
+            }
+            return this.results.Find(r => r.IsAnswerTo(request));
         }
     }
 
@@ -55,6 +81,24 @@
         public FileSyncSubmitTopicChangesRequest_V1()
         { 
             this.Requests = new List<FileSyncTopicChangeRequest_V1>();
+        }
+
+        /// <summary>
+        /// Builds a batch of the changes that the previous outcome left unanswered, in their
+        /// original order. A change that was answered with an error is not included. The batch is
+        /// empty when every change has been answered.
+        /// </summary>
+        public FileSyncSubmitTopicChangesRequest_V1 CreateResubmission(FileSyncSubmitTopicChangesResult previous)
+        {
+            var resubmission = new FileSyncSubmitTopicChangesRequest_V1();
+            foreach (var request in this.Requests)
+            {
+                if (!previous.HasAnswerFor(request))
+                {
+                    resubmission.Requests.Add(request);
+                }
+            }
+            return resubmission;
         }
 
     }
@@ -101,7 +145,7 @@
 
         /// <summary>
         /// A new change ID is made for each object, so only the same instance, or a copy of its ID,
-        /// counts as a resend.
+        /// counts as a resend. CreateResubmission relies on this and passes on the same instances.
         /// </summary>
         public FileSyncTopicChangeRequest_V1()
         {
@@ -145,5 +189,14 @@
             this.FileSyncTopicHistoryID = Guid.Empty;
             this.Histories = new List<FileSyncTopicHistoryFileEntry_V1>();
         }
+
+        /// <summary>
+        /// Matches on the change ID set by the client. An entry with an empty ID answers nothing.
+        /// </summary>
+        public bool IsAnswerTo(FileSyncTopicChangeRequest_V1 request)
+        {
+            return this.FileSyncTopicChangeID != Guid.Empty
+                && this.FileSyncTopicChangeID == request.FileSyncTopicChangeID;
+        }
     }
 }
